PluginEventException is marked serializable, but it cannot actually make a round trip through serialization. An exception that carries the failing event cannot even be serialized. Exceptions that cross an AppDomain or remoting boundary should arrive intact, keeping their message and inner exception.

The exception class is decorated with [Serializable], which tells formatters it can be written and read back. It only declares the plain constructors, though. The runtime reconstructs an exception through a constructor taking SerializationInfo and StreamingContext, and this class has none. A serialized PluginEventException("x") therefore fails on the way back with a "constructor not found" SerializationException.

The problem is worse for the overloads that store the event. The _pluginEvent field is of type PluginEvent, and that class is not serializable. So new PluginEventException("Message sender can't be NULL", e), which the event manager throws when RaiseEvent gets a null sender, fails when it is serialized, before deserialization is even attempted.

One option is to mark PluginEvent itself as [Serializable]. I reject that for two reasons. Its Data dictionary and CustomData hold arbitrary objects supplied by plugins, and nothing guarantees those objects are serializable. It would also change the contract of another public type just to serve the exception.

The event is context for diagnostics, not part of the error's identity. I will mark the field [NonSerialized], so serialization ignores it. I will also add the protected deserialization constructor that forwards to the base Exception constructor. The base constructor already restores the message, the inner exception and the stack trace. This needs a using for System.Runtime.Serialization. The comment on the field gets a short remark explaining why the field is skipped. All existing constructors and their behaviour stay the same, so every current throw site compiles and behaves as it does now.

Edge cases:
- After a round trip, _pluginEvent is null on the receiving side. Nothing reads that field today, so no caller loses anything it currently gets.
- The three-argument constructor's inner exception survives through the base class, as long as that inner exception is itself serializable.

A test should cover two cases:
- PluginEventException("a", new PluginEvent("e")) through a formatter round trip: it should serialize without throwing and come back with Message equal to "a".
- A version built with an inner InvalidOperationException: it should keep that inner exception's type and message.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace GisCore
 {
@@ -208,6 +209,9 @@
 		/// <summary>
 		/// Context info
 		/// </summary>
+		// PluginEvent carries arbitrary plugin data and is not serializable,
+		// so the context is dropped when the exception crosses a boundary.
+		[NonSerialized]
 		private PluginEvent _pluginEvent = null;
 
 		#region Constructors
@@ -244,6 +248,13 @@
 			_pluginEvent = e;
 		}
 
+		/// <summary>
+		/// Deserialization constructor
+		/// </summary>
+		/// <param name="info"> Serialized object data </param>
+		/// <param name="context"> Serialization context </param>
+		protected PluginEventException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+
 		#endregion
 	}
 }
